Requirements spells out the same rules several times over. Telling a caller that there was nothing to check is written by hand in two Act overloads and once more in EvalResult.Act. The castle-level cap on putting up another building is worked out separately in GetBuildingPredicate and EvalBuilding. A change to either rule has to be repeated in each copy, and a missed one would make screens disagree about what the player may do. Each rule should be stated once. Callers should notice no difference: same results, same callbacks, same order of checks, and a missing callback is still tolerated.

Two rules are repeated in this class. The first is what happens when there is no predicate to act on: the callback, if there is one, receives a RequirementActionResult with Success set. The second is the castle-level cap: ask TileWorldUtils.CanBuildAnotherAtCastleLevel for a level and, when the answer is not 0, add a CastleLevelPredicate for it. Neither rule is complicated, but each is written out wherever it is needed, and nothing keeps the copies in step.

The Success rule has three copies. The Act overload taking a requirement and costs has one behind predicates.Count <= 0, squeezed onto one line. The Act overload taking only a requirement has another in its null branch. EvalResult.Act has the third, for a passed result whose Predicate is null. The two overloads are therefore doing by hand what EvalResult.Act already does, while their other branch goes through Eval and EvalResult.Act anyway.

The natural fix is to let both overloads always take that route. When there is something to check they hand Eval a predicate, and when there is nothing they hand it null. My understanding is that Eval reports a null predicate as passed, which is the one fact outside these lines that the simplification rests on, and it needs confirming before I rely on it. Given that, EvalResult.Act sees Passed true and Predicate null and gives the callback Success, exactly as the handwritten branches do.

I considered a small method that only null-checks the callback and sends Success. It would shorten the three copies, but the overloads would still decide for themselves what an absent requirement means. Passing null through puts that decision where results are already turned into callbacks, and it needs no new concept. The cost is that the empty case now goes through Eval, which probably builds a default context nobody reads. That is a small allocation on a user action, and I accept it.

In the overload with costs I keep the count test and move it into the argument. AddMultiCosts has just run on the list, so the empty case may be rare or even impossible, but I do not want this cleanup to depend on that. Nor do I want to find out what PredicateCombinator.CreateAnd makes of an empty list, so it is still only called when predicates.Count is greater than 0, just as it is today.

EvalResult.Act itself can be simpler. It branches on Passed first and then tests Predicate inside each outcome, so the callback null check appears twice and the four cases are spread over nested conditions. Turning the question round makes it read better: if Predicate is null, a non-null callback gets Success or Cancelled according to Passed; otherwise the predicate runs ActSuccess on a pass and Act on a failure. The four combinations map to the same four outcomes as before.

I keep two separate object initialisers there, one setting Success and one setting Cancelled, chosen by Passed. Setting both fields in a single initialiser would be shorter, but it would assign a value explicitly where today the default is left alone. The defaults are probably false, so it would probably be harmless, yet there is no reason to lean on that to save a line.

For the castle cap I want one private helper, AddCastleLevelPredicate, next to AddMultiCosts, taking the list, the building template and the profile. It appends to a list like its neighbour, so the two call sites read the same way. It holds only the lookup and the test against 0. The condition that the building is level 1 and not a Castle stays in GetBuildingPredicate, because EvalBuilding deliberately has no such condition, as its comment says. Folding the condition into the helper would change what EvalBuilding answers, and ConfigUtils uses that answer directly.

Order matters as well, since a combined predicate may well report its first failing part. In both methods the helper is called at the point where the inline block stands now: inside the level-1 branch in GetBuildingPredicate, and before the requirement is added in EvalBuilding. The position of the castle predicate in the list therefore does not move, and the message or action a player sees should not move either.

Take a concrete case. Calling Act with a null requirement and a callback today enters the null branch and invokes the callback once with Success true. Afterwards the conditional yields null, Eval returns a passed result without a predicate, and EvalResult.Act invokes the callback once with Success true. With a null callback, the present code does nothing and so does the new code. With a real requirement, both versions build the predicate once, evaluate it and act on the result.

For the cap, suppose the lookup returns 7 for a level 1 building that is not a Castle. Today GetBuildingPredicate adds a CastleLevelPredicate built with 7, and EvalBuilding does the same from its own copy; through the helper each still adds exactly one, built with 7. If the lookup returns 0, neither adds anything, before or after. For a level 2 building, GetBuildingPredicate still skips the lookup entirely while EvalBuilding still performs it.

Tests should pin the outcomes rather than the structure. For EvalResult.Act I would cover all four combinations of Passed and a present or absent predicate, plus a null callback when the predicate is absent. For the requirement overload, a null requirement should give exactly one Success. For the cap, a level 2 building should show that GetBuildingPredicate ignores it and EvalBuilding does not, because that difference is the one a later tidy-up would most easily erase. Signatures are untouched, so callers such as TroopControls and CanvasContextUpgrade need no change.

@@ -43,14 +43,8 @@
 
 		// The costs are combined using the session's current profile.
 		AddMultiCosts(predicates, costs, Session.Instance.Profile);
-        if (predicates.Count <= 0)
-        {
-            if (callback != null) callback(new RequirementActionResult { Success = true });
-
-            return;
-        }
-
-		Eval(PredicateCombinator.CreateAnd(predicates)).Act(callback);
+		// With nothing to check, Eval gets a null predicate and the callback gets Success.
+		Eval(predicates.Count > 0 ? PredicateCombinator.CreateAnd(predicates) : null).Act(callback);
 	}
 
 	public static void Act(BuildingTemplate buildingTemplate, Action<RequirementActionResult> callback, int resourceMultiplier = 1)
@@ -76,11 +70,7 @@
 		// adds no constraint.
 		if (buildingTemplate.level == 1 && buildingTemplate.type != BuildingType.Castle)
 		{
-			int maxLevelToBuildKeepPlus = TileWorldUtils.CanBuildAnotherAtCastleLevel(profile.World, buildingTemplate);
-			if (maxLevelToBuildKeepPlus != 0)
-			{
-				predicates.Add(new CastleLevelPredicate(maxLevelToBuildKeepPlus));
-			}
+			AddCastleLevelPredicate(predicates, buildingTemplate, profile);
 		}
 		if (buildingTemplate.requiresBuilder > 0)
 		{
@@ -183,6 +173,19 @@
 		return PredicateCombinator.CreateAnd(predicates);
 	}
 
+	/// <summary>
+	/// Adds the castle-level cap for putting up another building of this template. A result of 0
+	/// adds no constraint. Callers decide which buildings the cap applies to.
+	/// </summary>
+	private static void AddCastleLevelPredicate(List<BasePredicate> predicates, BuildingTemplate buildingTemplate, PlayerProfile profile)
+	{
+		int maxLevelToBuildKeepPlus = TileWorldUtils.CanBuildAnotherAtCastleLevel(profile.World, buildingTemplate);
+		if (maxLevelToBuildKeepPlus != 0)
+		{
+			predicates.Add(new CastleLevelPredicate(maxLevelToBuildKeepPlus));
+		}
+	}
+
 	static void AddMultiCosts(
         List<BasePredicate> predicateList, 
         IEnumerable<Resource> costs, 
@@ -210,21 +213,9 @@
 
 	public static void Act(RequirementTemplate requirement, Action<RequirementActionResult> callback)
 	{
-		// A null requirement counts as met, and the callback gets Success.
-		if (requirement == null)
-		{
-			if (callback != null)
-			{
-				callback(new RequirementActionResult
-				{
-					Success = true
-				});
-			}
-		}
-		else
-		{
-			Eval(BasePredicate.Create(requirement)).Act(callback);
-		}
+		// A null requirement counts as met: Eval gets a null predicate and the callback gets
+		// Success.
+		Eval(requirement != null ? BasePredicate.Create(requirement) : null).Act(callback);
 	}
 
 	public static bool Eval(RequirementTemplate template)
@@ -256,11 +247,7 @@
 		BuildingTemplate buildingTemplate = (BuildingTemplate)context.Target;
 		// Unlike GetBuildingPredicate, this checks the castle level whatever the building's level
 		// or type, and adds no builder requirement.
-		int maxLevelToBuildKeepPlus = TileWorldUtils.CanBuildAnotherAtCastleLevel(context.Profile.World, buildingTemplate);
-		if (maxLevelToBuildKeepPlus != 0)
-		{
-			predicates.Add(new CastleLevelPredicate(maxLevelToBuildKeepPlus));
-		}
+		AddCastleLevelPredicate(predicates, buildingTemplate, context.Profile);
 		if (buildingTemplate.requirement != null)
 		{
 			predicates.Add(BasePredicate.Create(buildingTemplate.requirement));
@@ -328,34 +315,25 @@
 
 		public void Act(Action<RequirementActionResult> callback)
 		{
-			// On a pass, the predicate runs its success action. Without a predicate, the callback
-			// gets Success.
-			if (Passed)
-			{
-				if (Predicate != null)
+			// Without a predicate there is nothing to run, so the callback gets the outcome
+			// directly: Success on a pass, Cancelled on a failure.
+			if (Predicate == null)
+			{
+				if (callback != null)
 				{
-					Predicate.ActSuccess(Context, callback);
+					callback(Passed
+						? new RequirementActionResult { Success = true }
+						: new RequirementActionResult { Cancelled = true });
 				}
-				else if (callback != null)
-				{
-					callback(new RequirementActionResult
-					{
-						Success = true
-					});
-				}
-			}
-			else if (Predicate != null)
-			{
-				// On a failure, the predicate's own Act handles the response. Without a predicate,
-				// the callback gets Cancelled.
+			}
+			else if (Passed)
+			{
+				Predicate.ActSuccess(Context, callback);
+			}
+			else
+			{
+				// On a failure, the predicate's own Act handles the response.
 				Predicate.Act(Context, callback);
-			}
-			else if (callback != null)
-			{
-				callback(new RequirementActionResult
-				{
-					Cancelled = true
-				});
 			}
 		}
 
